Several logic events come as a start and an end: the hit effects, the ghost shadow, the buff on the player, and the blood display for hurt monsters and other players. That relation exists only in the member names and a few comments, so code holding one of these events cannot ask which event undoes it. Callers must hard-code both names or rely on neighbouring numbers.

We want the program to be able to look up the matching event in either direction, and to be told plainly when an event has no match. Existing names and IDs must stay as they are.

Today the enum holds pairs that belong together only by convention. EVE_AddBeHitIceEffect is 10090 and EVE_RemoveBeHitIceEffect is 10091, and a comment says each Add/Remove effect pair takes two adjacent values. The same holds for the ghost shadow at 10083 and 10084, the light effect at 10101 and 10102, the two blood displays from 10118 to 10121, and the buff at 10138 and 10139. A reader understands this; running code has nothing to query.

The need shows up in any code that handles these events generically. Something that starts an effect and later has to clear it holds the start event in a variable and wants the end event. With the present lines it must carry a second variable or keep its own switch over the names. Each such switch is one more copy of knowledge that belongs beside the IDs themselves.

The tempting shortcut is arithmetic: take the start ID and add one. For 10090 that gives 10091, which is right. But nothing stops the same code from receiving an end event, and then 10091 becomes 10092, which is EVE_AddBeHitFirEffect, so asking to clear ice would start another effect. From 10102 the same step lands on EVE_EQUIP_LoadORUnload, and from 10121 on Eve_AnswerProvincialGetReward. None of these fails; each one is a valid event with the wrong meaning.

Parsing names is no better. The blood events use Show and Hide where the effects use Add and Remove, and the buff pair changes its preposition too, from EVE_AddBuffToMyself to EVE_RemoveBuffFromMyself. A rule that replaces one word would miss that last pair entirely. The spelling of the prefix also varies between EVE_ and Eve_, so names are a poor thing to derive behaviour from.

So the relation has to be stated explicitly, and the question is where. I could write a switch in a helper, but that puts the pairs far from the members, and a lookup in both directions would need a second switch that can drift from the first. I prefer a mark on the start member itself: EndedBy, naming the end event. Someone adding a new pair then sees the convention on the lines they are copying from.

Only the start event carries the mark. If both sides named each other, the two statements could disagree, and I would need a check for that. With one statement per pair, the reverse direction is derived: LogicEventPairs reads the marks once, in its static constructor, and fills one dictionary from start to end and another from end to start.

Inside the enum body I write the argument as LogicEventType.EVE_RemoveBeHitIceEffect rather than the bare member name. It is longer, but it leaves no doubt that the argument is the enum type which the attribute's constructor takes. An attribute that refers to the enum it decorates is legal C#, because the value is a constant. A misspelt end event is therefore a compile error and not a lookup that silently fails.

For an event with no counterpart, the lookups return NONE. That member already means nothing in particular at value 0, and it is what default(LogicEventType) gives, so a failed TryGetValue leaves exactly that in its out variable. EVE_StartSaHua, which the program publishes and MainCityFlower subscribes to, is a case in point: despite its name it gets no mark, and GetEndEvent answers NONE for it. Callers have to compare with NONE before publishing the result, and the summaries say so.

Taking the examples through the new code: EVE_AddBeHitIceEffect.GetEndEvent() gives EVE_RemoveBeHitIceEffect. EVE_RemoveBeHitIceEffect.GetEndEvent() gives NONE instead of the 10092 that arithmetic produces, and its GetStartEvent() gives EVE_AddBeHitIceEffect. An undeclared number cast to the enum, say 10148, is simply not a key, so both methods answer NONE without throwing.

The dictionaries are keyed by int and not by the enum. Some older runtimes box an enum key on every lookup through the default comparer, and events of this sort may well be raised during combat. The cast to int is free and exact here, since these IDs are ints. The reflection pass costs something, but it runs once, on the first lookup, and a program that never asks for a counterpart never pays for it.

The likeliest future mistake is copying a marked line and forgetting to change the end event, so that two starts claim the same end. I fill both dictionaries with Add, which throws on a repeated key, where an indexer assignment would quietly keep the last one. Thrown from a static constructor, it reaches the caller as a TypeInitializationException on the first lookup. That is harsh, but it points at a broken declaration, and any test that touches the class exposes it.

Compatibility is straightforward. The marks add metadata only: every marked member keeps its name and its number, so whatever publishes or subscribes by these members compiles and behaves as before. The new types sit in the same namespace, so the extension methods are available wherever the enum already is. The usings for System, System.Collections.Generic and System.Reflection are new; I expect no clash with ScriptRuntime, but the build has to confirm that.

The comments need a little care as well. The remark that effect pairs take adjacent values stays true, yet it reads like an invitation to do the arithmetic, so I add that EndedBy is what records the pair. The remark on Show and Hide being separate IDs gets a similar pointer, and the head comment mentions that paired events are marked. I leave the buff comment alone, since it already describes a pair and the mark now sits right under it.

A test should pin all eight pairs in both directions by name: ice, Fir, smoke, light, ghost shadow, the two blood displays and the buff. It should also check that an end event has no end of its own, that a start event has no start, and that NONE, EVE_EQUIP_LoadORUnload and an undeclared 10148 give NONE both ways. One more check worth having is that the marked members still carry their present numbers, since those IDs are what the rest of the program relies on.

@@ -3,7 +3,13 @@
  * type. Apart from NONE at 0 and NotifyOPEN_TRANS at 1, the IDs form one unbroken run from 10000
  * to 10147, and each number is used once. Every value is written out, so reordering or inserting
  * members never shifts an existing ID; only editing a number does.
+ *
+ * An event that another event undoes is marked with EndedBy, and LogicEventPairs looks up the
+ * matching event in either direction.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ScriptRuntime;
 
 namespace TeldeRia.Common.EvnetSystem
@@ -133,6 +139,7 @@
         EVE_ResetSmithyRefreshSelected = 10080,
         EVE_SmithyRefreshLeftIcon = 10081,
         EVE_ClearBaoTuNPC = 10082,
+        [EndedBy(LogicEventType.EVE_RemoveGhostShadow)]
         EVE_AddGhostShadow=10083,
         EVE_RemoveGhostShadow =10084,
         /// <summary>
@@ -146,12 +153,16 @@
         EVE_ReturnRoleDataFriendLately = 10089,
         /// <summary>
         /// Each Add/Remove effect pair takes two adjacent values, here 10090 and 10091, and 10092
-        /// starts the next pair.
-        /// </summary>
+        /// starts the next pair. EndedBy is what records the pair, so use LogicEventPairs to get
+        /// from one to the other and do not add 1 to the ID.
+        /// </summary>
+        [EndedBy(LogicEventType.EVE_RemoveBeHitIceEffect)]
         EVE_AddBeHitIceEffect = 10090,
         EVE_RemoveBeHitIceEffect = 10091,
+        [EndedBy(LogicEventType.EVE_RemoveBeHitFirEffect)]
         EVE_AddBeHitFirEffect = 10092,
         EVE_RemoveBeHitFirEffect = 10093,
+        [EndedBy(LogicEventType.EVE_RemoveBeHitSmokeEffect)]
         EVE_AddBeHitSmokeEffect = 10094,
         EVE_RemoveBeHitSmokeEffect = 10095,
         EVE_PetStartSpring =10096,
@@ -159,6 +170,7 @@
         EVE_LabaStartRoll=10098,
         EVE_CrystalLabaStartRoll = 10099,
         EVE_RefrshCrystalLabaData = 10100,
+        [EndedBy(LogicEventType.EVE_RemoveBeHitLightEffect)]
         EVE_AddBeHitLightEffect = 10101,
         EVE_RemoveBeHitLightEffect = 10102,
         EVE_EQUIP_LoadORUnload = 10103,
@@ -181,9 +193,12 @@
 
         /// <summary>
         /// Show and Hide are separate IDs (10118/10119, 10120/10121), not one event with a flag.
-        /// </summary>
+        /// EndedBy ties each Show to its Hide.
+        /// </summary>
+        [EndedBy(LogicEventType.Eve_HideHurtMonsterBlood)]
         Eve_ShowHurtMonsterBlood = 10118,
         Eve_HideHurtMonsterBlood = 10119,
+        [EndedBy(LogicEventType.Eve_HideHurtOtherPlayerBlood)]
         Eve_ShowHurtOtherPlayerBlood = 10120,
         Eve_HideHurtOtherPlayerBlood = 10121,
 
@@ -213,6 +228,7 @@
         /// 10138 and 10139 pair an add with a remove in the same way as the hit-effect events
         /// above.
         /// </summary>
+        [EndedBy(LogicEventType.EVE_RemoveBuffFromMyself)]
         EVE_AddBuffToMyself = 10138, 
         EVE_RemoveBuffFromMyself=10139,
 
@@ -244,4 +260,76 @@
         MonsterAddDisplay = 10147, //怪物显示名字血条
 
     }
+
+    /// <summary>
+    /// Marks a LogicEventType member that starts something and names the event that undoes it.
+    /// Only the starting event carries the mark; the way back is derived from it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EndedByAttribute : Attribute
+    {
+        private readonly LogicEventType endEvent;
+
+        public EndedByAttribute(LogicEventType endEvent)
+        {
+            this.endEvent = endEvent;
+        }
+
+        public LogicEventType EndEvent
+        {
+            get { return endEvent; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the other half of a pair of events declared with EndedBy.
+    /// </summary>
+    public static class LogicEventPairs
+    {
+        // Keyed by int, because some runtimes box an enum key on every lookup.
+        private static readonly Dictionary<int, LogicEventType> endByStart = new Dictionary<int, LogicEventType>();
+        private static readonly Dictionary<int, LogicEventType> startByEnd = new Dictionary<int, LogicEventType>();
+
+        static LogicEventPairs()
+        {
+            FieldInfo[] fields = typeof(LogicEventType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                object[] marks = fields[i].GetCustomAttributes(typeof(EndedByAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                LogicEventType startEvent = (LogicEventType)fields[i].GetValue(null);
+                LogicEventType endEvent = ((EndedByAttribute)marks[0]).EndEvent;
+
+                // Add throws when two events name the same end, which is a mistake in the marks.
+                endByStart.Add((int)startEvent, endEvent);
+                startByEnd.Add((int)endEvent, startEvent);
+            }
+        }
+
+        /// <summary>
+        /// Gives the event that undoes startEvent, or NONE if startEvent does not start a pair.
+        /// Check for NONE before publishing the result.
+        /// </summary>
+        public static LogicEventType GetEndEvent(this LogicEventType startEvent)
+        {
+            LogicEventType endEvent;
+            endByStart.TryGetValue((int)startEvent, out endEvent);
+            return endEvent;
+        }
+
+        /// <summary>
+        /// Gives the event that endEvent undoes, or NONE if endEvent does not end a pair.
+        /// Check for NONE before publishing the result.
+        /// </summary>
+        public static LogicEventType GetStartEvent(this LogicEventType endEvent)
+        {
+            LogicEventType startEvent;
+            startByEnd.TryGetValue((int)endEvent, out startEvent);
+            return startEvent;
+        }
+    }
 }
